MPPWeight handles its four weight entries by writing the same code four times. Parsing a stored line builds each entry by hand, with its own field indexes. Counting the used entries repeats one check per entry. ToXML repeats the same Weight element format four times. A fix to the index arithmetic or to the element format has to be made in four places, and a slip in any one copy is easy to miss.

The entries should be parsed, counted and written to XML by one shared piece of logic. Stored lines, checksums, Counter values and XML output must stay exactly as they are today.

The record holds four weight entries in the fields pWeight1 to pWeight4. Every place that deals with them spells out all four by hand. LoadFromString builds each entry from a split line with a hand-written index triple: 3, 1, 2 for the first, 6, 4, 5 for the second, 9, 7, 8 for the third and 12, 10, 11 for the fourth. The counting step after it repeats `if (!string.IsNullOrEmpty(pWeightN.Scale)) pCounter++;` four times. ToXML repeats the whole `<Weight Scale=... Net=... Tare=.../>` format string four times, with the last three copies each guarded by its own `Counter > n` test.

None of this is wrong today, but it is fragile. The index triples follow one rule. Each group of three fields starts at 1 + 3 × group, and the group's third field goes to the constructor first, then the first two. Nothing in the code states that rule. A reader has to check twelve literals against it. If someone mistypes one triple, the checksum check in LoadFromString will not catch it, because the checksum is computed over ToString's output after parsing. The result is a quietly wrong entry, not an error status. The same goes for the four copies of the XML element. If someone later changes the element, say by trimming the scale as well, three of the four copies can easily be missed.

I want each rule written once. For parsing, I will add a small static helper that takes the split array and a group index and returns the MPPWeightInfo for that group. It computes `first = 1 + index * FieldsPerWeight` and passes `values[first + 2], values[first], values[first + 1]`. The width of a group gets a named constant next to the other private attributes, so the 3 in that formula has a meaning. Group 0 gives first = 1 and passes fields 3, 1, 2, and group 3 gives first = 10 and passes 12, 10, 11, so all four triples match the current literals. The comment that explains the odd argument order moves from LoadFromString into the helper's summary, because that is now where the order lives. In LoadFromString I leave a short comment saying which fields each group starts at.

I keep the four assignments in LoadFromString as four calls, in the same order, inside the same try block. I could loop over the groups and assign through an array, but the fields are separate members, not an array, so a loop would need a second step to write the results back. The explicit calls also keep the evaluation order the same. If the MPPWeightInfo constructor throws on bad input, which is probably what the surrounding catch is for, the exception still comes from the same entry. Any earlier entries are already assigned, exactly as now, and the catch still sets DataIntegrity.

For counting and for the XML, I will add a private method that returns the four entries as a new array, Weight1 first. The counting becomes a foreach over that array with the same IsNullOrEmpty test on Scale. The count is still independent per entry, so the comment above it stays true. A blank Weight2 with a filled Weight3 still gives 2. The method reads the fields. ToXML reads the properties, but the getters return those same fields, so both see the same objects.

ToXML needs the most care, because its condition is not simply "write the used entries". It always writes Weight1, then writes Weight2 only if Counter > 1, Weight3 only if Counter > 2, and Weight4 only if Counter > 3. As a loop over index i, the rule is: write entry i if i is 0 or Counter > i. Because Counter > i can only go from true to false as i grows, I can stop at the first i > 0 where Counter <= i, and the output is the same. The element itself moves into a static helper that formats one Weight element with Scale as is and with Net and Tare trimmed, just as each copy does today. The existing comment about Weight1 always being written and the rest following Counter stays above the loop and still describes it.

Here is a worked example. Take a Complited record with Counter 2. Today ToXML writes the Weight1 element, then the Weight2 element because 2 > 1, then skips Weight3 because 2 > 2 is false, and skips Weight4. With the loop, i = 0 writes Weight1. At i = 1 the break test is 2 <= 1, which is false, so Weight2 is written. At i = 2 the test is 2 <= 2, which is true, so the loop stops. That gives the same two elements in the same order.

A second example is Counter 0. This can happen when the line parsed and the checksum matched but every Scale was empty. Today the Weight1 element is still written, and nothing else. In the loop, i = 0 is never tested against Counter, so Weight1 is written. At i = 1 the test 0 <= 1 stops the loop. The output is unchanged.

Counter has an internal setter, so code inside the assembly could in principle set it above 4. The current ToXML just writes all four entries in that case. The loop is bounded by the array length, so it also writes four and cannot index past the end.

The error-record constructor sets all four weights to null. ToXML returns an empty string before touching any weight unless Status is Complited. So an error record with any other status never reaches the new loop. If a caller built one with Complited as the error status, the current code throws a NullReferenceException on `Weight1.Scale`. The new helper also dereferences the first entry first, so the behaviour is the same. I am not adding a null guard here. That would change behaviour, and it is not the point of this work.

I am deliberately leaving ToString alone. It also lists the four entries, and it could be rewritten as a join over the array. But its output is both the stored line and the input to the CRC16 in ComputeChecksum. Any slip there would invalidate every saved record's checksum. The format string already makes the field layout readable. The constructors also keep their four explicit assignments. One set is new instances and the other is nulls, and folding them into a helper would save little while hiding that difference. The literal 16 in the length check and the indexes 13, 14 and 15 for device, ticks and checksum stay as they are. They are spelled out once each and the comment above them names every field.

The public surface does not change. ID, the Weight1 to Weight4 properties, Device, Status, Time, Counter, LoadFromString, ToString, ComputeChecksum and ToXML keep their signatures. Everything new is private: the constant, the parse helper, the array accessor and the element formatter.

Tests should pin down both directions. A stored line with four groups of distinct values should produce entries whose constructor arguments match the old literal triples. Comparing each entry's Scale, Net and Tare with those from a line parsed before the refactor is enough. A line with only the first two scales filled should give Counter 2 and an XML string with exactly two Weight elements. A line with Weight2 blank and Weight3 filled should give Counter 2 and still write the Weight2 element, as today. A line with no scales should give Counter 0 and one Weight element. A round trip through ToString and LoadFromString should still end in Complited. And a record whose status is not Complited should still give an empty string from ToXML.

@@ -43,6 +43,11 @@
         /// </summary>
         private int pDataChecksum;
 
+        /// <summary>
+        /// Number of stored fields each weight entry occupies in a line.
+        /// </summary>
+        private const int FieldsPerWeight = 3;
+
         #endregion
 
         #region properties
@@ -137,6 +142,17 @@
             Counter = 0;
         }
 
+        /// <summary>
+        /// Builds the weight entry stored in group <paramref name="index"/> of a split line. Groups
+        /// start after the ID field. The group's third field is passed first, then the first two;
+        /// for example, group 0 uses fields 3, 1, 2.
+        /// </summary>
+        private static MPPWeightInfo ParseWeight(string[] values, int index)
+        {
+            int first = 1 + index * FieldsPerWeight;
+            return new MPPWeightInfo(values[first + 2], values[first], values[first + 1]);
+        }
+
         internal void LoadFromString(string value)
         {
             string[] values = value.Split(';');
@@ -153,12 +169,11 @@
             try
             {
                 pID = int.Parse(values[0]);
-                // Each group's third field is passed first, then the first two; for example,
-                // fields 3, 1, 2 feed Weight1.
-                pWeight1 = new MPPWeightInfo(values[3], values[1], values[2]);
-                pWeight2 = new MPPWeightInfo(values[6], values[4], values[5]);
-                pWeight3 = new MPPWeightInfo(values[9], values[7], values[8]);
-                pWeight4 = new MPPWeightInfo(values[12], values[10], values[11]);
+                // Groups 0 to 3 start at fields 1, 4, 7 and 10 and feed Weight1 to Weight4.
+                pWeight1 = ParseWeight(values, 0);
+                pWeight2 = ParseWeight(values, 1);
+                pWeight3 = ParseWeight(values, 2);
+                pWeight4 = ParseWeight(values, 3);
                 pDevice = values[13];
                 value2 = long.Parse(values[14]);
                 pDataChecksum = int.Parse(values[15]);
@@ -172,10 +187,10 @@
             // Each entry is counted independently, so a blank Weight2 with a filled Weight3 still
             // yields 2.
             pCounter = 0;
-            if (!string.IsNullOrEmpty(pWeight1.Scale)) pCounter++;
-            if (!string.IsNullOrEmpty(pWeight2.Scale)) pCounter++;
-            if (!string.IsNullOrEmpty(pWeight3.Scale)) pCounter++;
-            if (!string.IsNullOrEmpty(pWeight4.Scale)) pCounter++;
+            foreach (MPPWeightInfo weight in GetWeights())
+            {
+                if (!string.IsNullOrEmpty(weight.Scale)) pCounter++;
+            }
 
             TimeSpan ts = new TimeSpan(value2);
             // Adding the ticks to DateTime.MinValue rebuilds the value that ToString stored from
@@ -192,6 +207,14 @@
             pStatus = MPPWeightStatus.Complited;
         }
 
+        /// <summary>
+        /// The four weight entries in order, Weight1 first.
+        /// </summary>
+        private MPPWeightInfo[] GetWeights()
+        {
+            return new MPPWeightInfo[] { pWeight1, pWeight2, pWeight3, pWeight4 };
+        }
+
         public override string ToString()
         {
             return string.Format("{0};{1};{2};{3};{4};{5};{6}", pID, pWeight1.GetString(), pWeight2.GetString(), pWeight3.GetString(), pWeight4.GetString(), pDevice, pTime.Ticks);
@@ -210,21 +233,25 @@
 
             string retVal = string.Format("<MPP ID=\"{0}\"  Device=\"{1}\" Time=\"{2}\" Counter=\"{3}\">", ID, Device, Time.ToString(), Counter);
 
-            retVal += string.Format("<Weight Scale=\"{0}\" Net=\"{1}\" Tare=\"{2}\"/>", Weight1.Scale, Weight1.Net.Trim(), Weight1.Tare.Trim());
-
             // Weight1 is always written and the rest follow Counter; for example, Counter 2 writes
             // Weight1 and Weight2 only.
-            if (Counter > 1)
-                retVal += string.Format("<Weight Scale=\"{0}\" Net=\"{1}\" Tare=\"{2}\"/>", Weight2.Scale, Weight2.Net.Trim(), Weight2.Tare.Trim());
-
-            if (Counter > 2)
-                retVal += string.Format("<Weight Scale=\"{0}\" Net=\"{1}\" Tare=\"{2}\"/>", Weight3.Scale, Weight3.Net.Trim(), Weight3.Tare.Trim());
-
-            if (Counter > 3)
-                retVal += string.Format("<Weight Scale=\"{0}\" Net=\"{1}\" Tare=\"{2}\"/>", Weight4.Scale, Weight4.Net.Trim(), Weight4.Tare.Trim());
+            MPPWeightInfo[] weights = GetWeights();
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i > 0 && Counter <= i) break;
+                retVal += WeightToXML(weights[i]);
+            }
 
             retVal += "</MPP>";
             return retVal;
+        }
+
+        /// <summary>
+        /// One Weight element with the entry's scale and its trimmed net and tare.
+        /// </summary>
+        private static string WeightToXML(MPPWeightInfo weight)
+        {
+            return string.Format("<Weight Scale=\"{0}\" Net=\"{1}\" Tare=\"{2}\"/>", weight.Scale, weight.Net.Trim(), weight.Tare.Trim());
         }
         #endregion
     }
